The Home, Retry and Next buttons each restart play by requesting a scene load and then writing the same start values into the shared static state of the road generator, timer, game controller and motorcycle controller. That reset is copied out three times, with the numbers typed inline in each copy. The copies already differ on purpose in a few places, which makes accidental drift hard to spot. I want the reload-and-reset done in one place, with the start values named once, so that every restart path stays consistent. What each button does today must stay exactly the same.

Today TaskOnClick has three branches that restart play: Home loads scene 0, while Retry and Next reload `Application.loadedLevel`. Right after the load request, each branch resets the same list of statics on other classes. That list is `distanceCal.isGameOver`, the four `MyRoadGenerator` fields, `TimerCal.totalTime`, `Time.timeScale`, `MyGameController.DistanceTotal` and `Distance`, `RMCRealisticMotorcycleController.IsRace` and the local `IsBoost`. The values 300, 5f, 20 and the two distance totals appear as bare literals in every copy.

The copies are nearly identical, and that is the weakness. If someone changes the road start position or the timer reset in Home and forgets Retry or Next, one restart path starts the new scene from different values than the others. Nothing in the code would point this out. The existing comment, "Home and Retry reset the total distance to 350, while Next uses 280", shows that someone already had to keep these branches in line by hand.

The three copies also differ in three deliberate ways. First, Next writes 280 into `DistanceTotal`, while Home and Retry write 350. Second, Next does not switch Canvas child 0 back on. Third, Next does not clear `AudioListener.pause`. Home clears the pause flag twice, once near the top and once at the end, while Retry clears it only at the end. Any shared routine has to keep all three differences, or a button's visible behaviour changes.

I plan one private method, `LoadSceneAndReset(int scene, int distanceTotal, bool showHud, bool resumeAudio)`. It makes the load request and then applies the resets in the order the copies use now. The branches then shrink to a single call plus whatever is truly theirs: the interstitial for all three, and `isNext = true` for Next.

I considered one method per button, or a single method that takes the button name and branches inside. One method per button would just move the duplication somewhere else. Branching on the name would repeat the dispatch that TaskOnClick already does. Passing the distance total and two flags states the actual differences directly: Home calls with scene 0, 350, true and true; Retry calls with the loaded level, 350, true and true; Next calls with the loaded level, 280, false and false.

The start values get named constants next to the other static state. These are `RoadStartZ` (300), `ResetTimerSeconds` (5f), `StartDistance` (20), `RestartDistanceTotal` (350) and `NextDistanceTotal` (280). I make `RoadStartZ`, `StartDistance` and the two totals `const int`, because an int constant can be assigned wherever the literal 300, 20, 350 or 280 is accepted now, whether the target field is int or float. `ResetTimerSeconds` is `const float`, because the current code assigns `5f`, so `totalTime` must already accept a float. `count = 1` and `i = 0` stay literals because they are plain counters, not tuning values.

Order matters in one place. In Home and Retry the Canvas lookup sits in the middle of the resets. If `GameObject.Find("Canvas")` ever returned null, the NullReferenceException would stop every assignment after it. The method keeps that position: the lookup comes after the road fields and before the timer. So when the lookup fails, it fails at the same point it does today.

The only order change is Home's first `AudioListener.pause = false`, which goes away. Home then clears the pause flag once, at the end, exactly as Retry does. When the Canvas lookup succeeds, which is the normal case, the end state is identical. The difference would only show if the lookup threw, and then Home would leave audio paused just as Retry already does.

Here is an example. A player in scene 3 presses Retry while audio is paused. Under the present lines the result is a load request for scene 3, `RoadPosZ` 300, `count` 1, `isStart` true, `i` 0, Canvas child 0 active, `totalTime` 5, time scale 1, `DistanceTotal` 350, `Distance` 20, `IsRace` false, `IsBoost` false, audio unpaused, and then the interstitial. Under the new lines the call passes the loaded level, `RestartDistanceTotal`, true and true, and every one of those values comes out the same.

A second example: the same player presses Next instead, with audio paused. Today the result is `DistanceTotal` 280, Canvas child 0 untouched, `AudioListener.pause` still true, `isNext` true, and the interstitial. With the call passing `NextDistanceTotal`, false and false, the result is exactly that. The `isNext` flag is still set after the resets, so the reloaded scene's Start still schedules `onNext`.

Some comments have to follow the code. The Home comment about resetting after the load request but before the new scene's objects start moves into the method's summary, because the method now holds that guarantee. The "Home and Retry reset the total distance to 350, while Next uses 280" note moves to the constants. The comment in Next says "which is why the time scale is set to 1 above", which will no longer be true, since that assignment now lives in the method. I reword it to say the reset puts the time scale back to 1, which is still why the one-second Invoke in Start runs.

Nothing public changes. `LevelNo`, `isGameFirst`, `isEscapePressed`, `okButton`, `onBoostDown` and the Inspector fields stay as they are. Other code reads `LevelNo` and writes `isEscapePressed` and the Inspector fields, and none of that is touched. The new method and constants are private to the class. Retry's oddly indented `ads.showInterstitial();` line stays outside the replaced region, and each branch still shows its interstitial after the reset, as it does now.

A test should pin the values the three buttons leave behind. After Home, and separately after Retry, it should check `RoadPosZ` 300, `count` 1, `isStart` true, `i` 0, `totalTime` 5, time scale 1, `DistanceTotal` 350, `Distance` 20, `IsRace` false and `AudioListener.pause` false. After Next it should check `DistanceTotal` 280, that a previously true `AudioListener.pause` stays true, and that `onNext` still runs about one second after the reload. Those checks guard the three intended differences, which are what a shared routine is most likely to flatten by accident.

@@ -62,6 +62,17 @@
     /// </summary>
     static bool isNext;
 
+    /// <summary>
+    /// Start values that the Home, Retry and Next buttons write back into the shared statics of
+    /// the road generator, timer and game controller before the reloaded scene starts. Home and
+    /// Retry reset the total distance to 350, while Next uses 280.
+    /// </summary>
+    const int RoadStartZ = 300;
+    const float ResetTimerSeconds = 5f;
+    const int StartDistance = 20;
+    const int RestartDistanceTotal = 350;
+    const int NextDistanceTotal = 280;
+
     void Start()
     {
 
@@ -218,6 +229,32 @@
         GameObject.Find("Canvas").transform.GetChild(7).gameObject.SetActive(true);
     }
     /// <summary>
+    /// Requests a load of the given scene and then puts the shared statics of the other game
+    /// classes back to their start values. The resets run after the load request but before the
+    /// new scene's objects start, so the new scene sees clean values. Next passes false for both
+    /// flags, so it leaves Canvas child 0 and the audio pause flag as they are.
+    /// </summary>
+    void LoadSceneAndReset(int scene, int distanceTotal, bool showHud, bool resumeAudio)
+    {
+        Application.LoadLevel(scene);
+        distanceCal.isGameOver = false;
+        MyRoadGenerator.RoadPosZ = RoadStartZ;
+        MyRoadGenerator.count = 1;
+        MyRoadGenerator.isStart = true;
+        MyRoadGenerator.i = 0;
+        if (showHud)
+            GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(true);
+        TimerCal.totalTime = ResetTimerSeconds;
+        Time.timeScale = 1f;
+        MyGameController.DistanceTotal = distanceTotal;
+        MyGameController.Distance = StartDistance;
+        RMCRealisticMotorcycleController.IsRace = false;
+        IsBoost = false;
+        if (resumeAudio)
+            AudioListener.pause = false;
+    }
+
+    /// <summary>
     /// Compares the GameObject name against each case in turn; a name that matches nothing, or the
     /// empty "Exit" and "Boost" cases, does nothing.
     /// </summary>
@@ -230,25 +267,7 @@
         }
         else if (this.gameObject.name == "Home")
         {
-            // The statics below are reset after the load request but before the new scene's
-            // objects start, so the menu scene sees clean values.
-            Application.LoadLevel(0);
-
-            distanceCal.isGameOver = false;
-            AudioListener.pause = false;
-            MyRoadGenerator.RoadPosZ = 300;
-            MyRoadGenerator.count = 1;
-            MyRoadGenerator.isStart = true;
-            MyRoadGenerator.i = 0;
-            GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(true);
-            TimerCal.totalTime =5f;
-            Time.timeScale = 1f;
-            // Home and Retry reset the total distance to 350, while Next uses 280.
-            MyGameController.DistanceTotal = 350;
-            MyGameController.Distance = 20;
-            RMCRealisticMotorcycleController.IsRace = false;
-            IsBoost = false;
-            AudioListener.pause = false;
+            LoadSceneAndReset(0, RestartDistanceTotal, true, true);
             ads.showInterstitial();
         }
         else if (this.gameObject.name == "Pause")
@@ -268,20 +287,7 @@
         else if (this.gameObject.name == "Retry")
         {
             // Reloads whichever scene is active and resets the same shared statics as Home.
-            Application.LoadLevel(Application.loadedLevel);
-            distanceCal.isGameOver = false;
-            MyRoadGenerator.RoadPosZ = 300;
-            MyRoadGenerator.count = 1;
-            MyRoadGenerator.isStart = true;
-            MyRoadGenerator.i = 0;
-            GameObject.Find("Canvas").transform.GetChild(0).gameObject.SetActive(true);
-            TimerCal.totalTime =5f;
-            Time.timeScale = 1f;
-            MyGameController.DistanceTotal = 350;
-            MyGameController.Distance = 20;
-            RMCRealisticMotorcycleController.IsRace = false;
-            IsBoost = false;
-            AudioListener.pause = false;
+            LoadSceneAndReset(Application.loadedLevel, RestartDistanceTotal, true, true);
            ads.showInterstitial();
         }
         else if (this.gameObject.name == "Yes")
@@ -330,21 +336,11 @@
 
         else if (this.gameObject.name == "Next")
         {
-            Application.LoadLevel(Application.loadedLevel);
-            distanceCal.isGameOver = false;
-            MyRoadGenerator.RoadPosZ = 300;
-            MyRoadGenerator.count = 1;
-            MyRoadGenerator.isStart = true;
-            MyRoadGenerator.i = 0;
-            TimerCal.totalTime =5f;
-            Time.timeScale = 1f;
-            MyGameController.DistanceTotal = 280;
-            MyGameController.Distance = 20;
-            RMCRealisticMotorcycleController.IsRace = false;
-            IsBoost = false;
+            // Next leaves Canvas child 0 and the audio pause flag as they are.
+            LoadSceneAndReset(Application.loadedLevel, NextDistanceTotal, false, false);
             // The reload destroys this button and any Invoke it holds, so the reloaded scene's
-            // Start invokes onNext. Invoke counts scaled time, which is why the time scale is set
-            // to 1 above. One second after the reload it swaps Canvas child 3 for child 7.
+            // Start invokes onNext. Invoke counts scaled time, which is why the reset puts the
+            // time scale back to 1. One second after the reload it swaps Canvas child 3 for child 7.
             isNext = true;
             ads.showInterstitial();
         }
